The lighting-scene rule in the scene queue is written out three times: the lower-case "_lighting" test appears in the loop and twice more for the trailing scene, and the list is scanned again for it. The rule should live in one place, so queue order and lighting detection cannot drift apart.

EnqueueScenes builds the load queue in two passes over the scenes returned by GetScenes. First a foreach enqueues every path whose lower-cased form does not contain LightingSufix. Then an Any call checks whether some path does contain it, and a First call finds that same path again and enqueues it. The predicate `scn.ToLowerInvariant().Contains(LightingSufix)` is therefore written three times. The second part walks the list twice for one answer. If someone later changes how a lighting scene is recognised, for example by matching only the file name instead of the whole path, all three copies have to change together. Missing one would queue a scene twice, or drop it, without any error.

I want the predicate to exist once, as a small static helper that takes a scene path. The foreach then filters with Where and the negated helper. The trailing lighting scene comes from a single FirstOrDefault call, followed by a null check. I prefer FirstOrDefault over keeping Any plus First: the paths come from SceneUtility.GetScenePathByBuildIndex and are not null, so a null result only means that no lighting scene exists. I considered a static lambda field, but a named method can be passed directly as a method group to FirstOrDefault and reads more clearly next to the other private methods.

Behaviour must stay exactly the same. Order is kept: non-lighting scenes go first in build order, then at most one lighting scene, the first in build order. Take the paths Port.unity, Port_Lighting.unity and Port_Props.unity. Both today's code and the new code queue Port.unity, Port_Props.unity, Port_Lighting.unity. With Port_Lighting.unity and Port_Lighting_Night.unity both present, both versions queue only Port_Lighting.unity at the end. An empty list still logs the error and leaves the queue empty. System.Linq is already imported, so no new using is needed, and the doc comment on EnqueueScenes stays accurate.

A test should check the queue order for a mix of plain and lighting paths. It should also check that a mixed-case "_Lighting" path is still recognised, and that a second lighting path is not queued.

@@ -60,17 +60,15 @@
                 Debug.LogError("No existen escenas para " + sceneryName);
             }
 
-            foreach (string scn in scenes)
+            foreach (string scn in scenes.Where(scn => !IsLightingScene(scn)))
             {
-                if (!scn.ToLowerInvariant().Contains(LightingSufix))
-                {
-                    scenesToLoad.Enqueue(scn);
-                }
+                scenesToLoad.Enqueue(scn);
             }
 
-            if (scenes.Any(scn => scn.ToLowerInvariant().Contains(LightingSufix)))
+            var lightingScene = scenes.FirstOrDefault(IsLightingScene);
+            if (lightingScene != null)
             {
-                scenesToLoad.Enqueue(scenes.First(scn => scn.ToLowerInvariant().Contains(LightingSufix)));
+                scenesToLoad.Enqueue(lightingScene);
             }
         }
 
@@ -89,6 +87,11 @@
             }
 
             return namesList;
+        }
+
+        private static bool IsLightingScene(string scenePath)
+        {
+            return scenePath.ToLowerInvariant().Contains(LightingSufix);
         }
 
         private void LoadScene()
